Changing the notification polling interval while polling is running has no effect until the wait already in progress ends. Someone who shortens a long interval still sits through the old one, and an infinite interval may never be left. A new interval should apply at once to the running wait, counted from when that wait began. The change alone should not trigger an extra read of the node, unless the new interval has already passed.

Poll hands WaitTimeout to notifySignal.WaitOne once per round, and WaitTimeout is a plain auto-property. The value is therefore sampled when the wait starts, and nothing tells a thread that is already blocked that the number is different now. The node exposes this interval through a property of its own that passes straight through, and it starts and stops the polling itself, so changing the interval during operation is an ordinary thing to do.

Take an interval of 60000 that is set to 500 when the thread has been waiting for 5000 ms. At present the next timed read still comes after another 55000 ms. The other direction is off as well: with 1000 raised to 5000 at 400 ms, one more read happens at the old 1000 ms mark. The worst case is -1, which WaitOne treats as infinite: a later 1000 is never picked up unless something else sets notifySignal.

The short way would be to set notifySignal from the setter. I don't want that, because the loop goes on to read the node after every wake-up, so each adjustment would cost a read, even one that lengthens the interval. An interval set before the thread exists would also leave the signal set and make the first read come early. A separate intervalSignal keeps the two meanings apart: WaitAny on both handles tells me which one fired, and only the interval one sends the thread back to waiting. A Stopwatch started with the wait gives the time already spent. In the first example the remainder is 500 minus 5000, clamped to 0, so the read follows immediately; in the second it is 4600, so the read comes at 5000.

The order inside the setter matters: the value is stored before the signal is set, so a woken thread always sees the new number, and the backing field is volatile because another thread reads it. A signal left over from a change made between waits only causes one harmless recalculation. If both handles are set, WaitAny reports the lowest index, so a notification wins and is not swallowed by an interval change. Negative values go through to the wait untouched: -1 stays infinite, and anything below it is still rejected by the wait call as it is today, where clamping to 0 would turn it into a busy loop. The default stays 1000.

Tests should pin down that shortening a long interval leads to a read promptly, that leaving -1 for a finite value resumes timed reads, and that lengthening the interval produces no read at the moment of the change or at the old mark. One more should set the interval before polling starts and check that the first read still waits for the full interval. These need a node stand-in that counts reads, and whether the existing test setup offers one still has to be checked.

@@ -19,11 +19,22 @@
         private readonly object threadLock = new object();
         private Thread pollThread;
         private volatile bool stop;
+        private readonly AutoResetEvent intervalSignal = new AutoResetEvent(false);
+        private volatile int waitTimeout = 1000;
 
         /// <summary>
-        /// Polling interval in milliseconds
+        /// Polling interval in milliseconds, Timeout.Infinite to wait without limit. A new value also applies to
+        /// a wait that is already running, counted from the start of that wait.
         /// </summary>
-        public int WaitTimeout { get; set; } = 1000;
+        public int WaitTimeout
+        {
+            get => waitTimeout;
+            set
+            {
+                waitTimeout = value;
+                intervalSignal.Set();
+            }
+        }
 
         public NotificationHandler(GartaroNode node)
         {
@@ -61,11 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns when notifySignal is set or the polling interval is over; a changed interval only adjusts the
+        /// time that is left to wait.
+        /// </summary>
+        private void WaitForNextPoll()
+        {
+            var signals = new WaitHandle[] { notifySignal, intervalSignal };
+            var waited = Stopwatch.StartNew();
+            int signaled;
+            do
+            {
+                var timeout = waitTimeout;
+                var remaining = timeout < 0
+                    ? timeout
+                    : (int)System.Math.Max(0L, timeout - waited.ElapsedMilliseconds);
+                signaled = WaitHandle.WaitAny(signals, remaining);
+            } while (signaled == 1);
+        }
+
         private void Poll()
         {
             while (!stop)
             {
-                notifySignal.WaitOne(WaitTimeout);
+                WaitForNextPoll();
                 try
                 {
                     while (!stop && node.Connected() && FetchNotification())
